When the folder picked for a print template already holds a file of the same name, the user is asked whether to overwrite it, but the box offers only an OK button and the download then stops. The question cannot be answered, so refreshing an outdated template means deleting the old file by hand first. Let the user actually decide: replace the existing file, keep it and save the template beside it under a numbered name such as name(1).grf, or cancel. Pressing Enter by habit must not overwrite anything, and after saving under another name the user should be told where the file went.

The gap is in the branch for an existing target. When `File.Exists(selectFilePath)` is true, the code shows 文件已经存在，是否覆盖, which is a question, but passes `MessageBoxButtons.OK`. It ignores the return value of `MessageBox.Show` and then returns. Whatever the user wants, the outcome is the same: nothing is copied. The `File.Copy` call also has no overwrite argument, so even without the early return it would throw for an existing target.

The smallest repair would be `MessageBoxButtons.YesNo` with an overwrite on Yes. That makes the question honest, but it leaves a user who has adjusted the local template with a poor choice between losing that work and getting no new template. A report template is something people plausibly edit, so keeping both files is a useful third answer. `MessageBoxButtons.YesNoCancel` offers exactly three results without a custom form. Its captions are fixed, so I add a second line to the message that says what each button does. I keep the original question as the first line.

I considered a `SaveFileDialog`, which has its own overwrite prompt and lets the user type any name. It would replace the folder selection that the method is built around and change the normal download for everyone, although only the collision case is wrong. Staying with the message box limits the difference to the situation where the target file already exists.

The default button matters here. Today, pressing Enter on the box changes nothing on disk. With `YesNoCancel` the first button, Yes, would become the default, and the same habit would then destroy a file. I therefore pass `MessageBoxDefaultButton.Button3`, so Enter means Cancel. Escape and the close button also give `DialogResult.Cancel`. The code returns for any result other than Yes or No, without a further message.

The copy takes its third argument from a local `isOverwrite`, which starts as false and becomes true only on Yes. Passing true unconditionally would be shorter, but a file that appears between the existence check and the copy would then be replaced without a question. With false, `File.Copy` throws in that case, and the existing catch block logs the exception and shows its message. A read-only target after Yes takes the same route, and so, probably, does choosing the folder that holds the source template, because the file would be copied onto itself.

For the No answer I add a private helper that splits the path into directory, name and extension and counts up from 1 until `File.Exists` is false. `Path.Combine` is the right tool for joining the parts: for `C:\Order.grf` the directory is `C:\`, and the result is `C:\Order(1).grf` without a doubled backslash. A name that contains a dot also works, because only the last extension is split off. The final path then differs from what the user expects, so the success message gets that path on a second line. In the other cases it remains 下载成功.

Take `tempName` as `Order` and the folder as `D:\Temp`, where `D:\Temp\Order.grf` already exists. Under the present lines the user sees the question, presses OK, and the folder is unchanged. Under the new lines, Yes replaces `D:\Temp\Order.grf`, No creates `D:\Temp\Order(1).grf`, and Cancel leaves the folder as it is. If `Order(1).grf` and `Order(2).grf` are also there, No creates `Order(3).grf`. If `Order.grf` does not exist, no question appears and the copy runs with `isOverwrite` false, as strict as the present call.

The public signature stays as it is, so callers need no change. The header comment and the method summary should describe the new choice, and the comment above the copy, which says it runs without the overwrite flag, would become false and has to be rewritten. The dialogs make the whole method awkward to test automatically, so I would check the three answers by hand, along with Enter on the box. An automated test would best pin down the numbering: the first free number, a gap in the sequence, and a drive root.

@@ -1,8 +1,9 @@
 /*
  * Copies a print template (.grf) from the template folder beside the executable into a folder the
- * user picks, and reports the result in message boxes. A cancelled dialog, an empty selection or a
- * missing source template ends the method without any message. Any exception is logged and its
- * message shown, so nothing propagates to the caller.
+ * user picks, and reports the result in message boxes. If the target file already exists, the user
+ * chooses between replacing it, saving under a numbered name and cancelling. A cancelled dialog or
+ * question, an empty selection or a missing source template ends the method without any further
+ * message. Any exception is logged and its message shown, so nothing propagates to the caller.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
     public class DownloadHelper
     {
         /// <summary>
-        /// 下载模板保存在本地
+        /// 下载模板保存在本地，目标文件已存在时由用户选择覆盖、另存为带序号的新文件或取消
         /// </summary>
         /// <param name="tempName"></param>
         public static void DownloadPrintTemplate(string tempName)
@@ -49,16 +50,31 @@
                         {
                             selectFilePath = folderBrowserDialog.SelectedPath + "\\" + tempName + ".grf";
                         }
+                        bool isOverwrite = false;
+                        string successMessage = @"下载成功";
                         bool isExistsBefore = File.Exists(selectFilePath);
                         if (isExistsBefore)
                         {
-                            MessageBox.Show(@"文件已经存在，是否覆盖", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
+                            // Cancel is the default button, so pressing Enter never replaces a file.
+                            string question = @"文件已经存在，是否覆盖" + Environment.NewLine + @"是：覆盖；否：保留原文件，另存为新文件；取消：不下载";
+                            DialogResult answer = MessageBox.Show(question, AppMessage.MSG0000, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                            if (answer == DialogResult.Yes)
+                            {
+                                isOverwrite = true;
+                            }
+                            else if (answer == DialogResult.No)
+                            {
+                                selectFilePath = GetNumberedFilePath(selectFilePath);
+                                successMessage += Environment.NewLine + selectFilePath;
+                            }
+                            else
+                            {
+                                return;
+                            }
                         }
-                        // The copy runs without the overwrite flag and is reached only when the
-                        // target file does not exist yet.
-                        File.Copy(grfPath, selectFilePath);
-                        MessageBox.Show(@"下载成功", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The overwrite flag is set only when the user agreed to replace the file.
+                        File.Copy(grfPath, selectFilePath, isOverwrite);
+                        MessageBox.Show(successMessage, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
@@ -69,5 +85,24 @@
                 MessageBox.Show(ex.Message, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// 返回同一目录下第一个未被占用的带序号文件路径，如 name(1).grf
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static string GetNumberedFilePath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string fileName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            int number = 0;
+            string numberedPath;
+            do
+            {
+                number++;
+                numberedPath = Path.Combine(directory, fileName + "(" + number + ")" + extension);
+            } while (File.Exists(numberedPath));
+            return numberedPath;
+        }
     }
 }
